Focus handling for the editors inside the colour palette is only half finished. Tab is claimed for the palette but Shift+Tab is not, so stepping backwards is treated differently from stepping forwards. Clicking an editor records it as the focused one without asking for a repaint, so the editor that had focus can keep showing its cue. Clicks are also recorded, and the cue drawn, at design time, when no editor is in use. Both Tab directions should be claimed, the cue should follow the click, and design time should neither record a click nor draw focus from the record.

The base owner answers three focus questions for the palette's editors: which keys the palette wants for itself, what happens to the focus record when an editor is clicked, and whether an element draws a focus cue. Each answer is right for the simplest case and stops there. I treat them as one piece of work, because a user meets them together when moving between editors.

The key question goes first. IsKeyMapped compares keyData with Keys.Tab for exact equality. Keys is a flags enum whose modifiers live in the high bits, so plain Tab arrives as 9 and matches, while Shift+Tab arrives as 65536 plus 9, which is 65545, and does not. Today Shift+Tab therefore falls through to base.IsKeyMapped, which knows nothing particular about the palette. I know that the palette's main element hands out increasing TabIndex values to these owners, so there is an order to walk, and an order is normally walked both ways.

Masking off only Keys.Shift before the comparison fixes that. With the new test, 9 stays 9 and matches, and 65545 becomes 9 and matches. Control+Tab is 131072 plus 9, or 131081; the mask leaves it alone, it fails the comparison and goes to the base as it does now. I considered comparing against Keys.KeyCode instead, which strips every modifier, but that would also claim Control+Tab and Alt+Tab. Those usually belong to a surrounding tab control or to the system, and nothing here suggests the palette wants them.

The second question is the click. OnEditorMouseDown calls the base handler and then writes embeddableElem into ElementWithFocus, and that is all it does. ShouldDrawFocus reads the same record, but only when somebody paints. Say the record holds the element of a text editor and the user clicks a track bar. The record now names the track bar, yet these lines ask for no painting, so the text editor's old cue stays on screen until something else causes a repaint. The clicked editor probably repaints itself in response to the mouse; the one left behind has no such reason.

So the move becomes a small step of its own: compare the incoming element with the record, store it, and invalidate the palette if the two differ. In the example the comparison is true and the palette repaints, so the text editor loses its cue and the track bar gains one. Clicking the track bar a second time finds the same element already recorded, and no repaint is requested. That matters for a track bar, which tends to be pressed again and again.

I invalidate the whole palette rather than the two elements concerned. The element losing focus can belong to a different owner, and the palette is the one thing all of them share; GetControl already returns it as a Control, so Invalidate is simply there. Repainting two rectangles would be cheaper, but a palette is small, focus moves at the speed of a user's clicks, and Windows merges pending invalidations. If the ElementWithFocus setter turns out to request a repaint itself, which still has to be checked, the second request is merged in the same way and does no harm.

The assignment stays unconditional outside design mode. It would be tempting to return early when the element is already recorded, but today every mouse-down writes the property, and the setter may do more than store a reference. Only the new repaint depends on the comparison. The order also stays: the base handler runs first, and the record is written after it.

The third question is design time. The owner already reports DesignMode from the palette, yet neither the mouse handler nor ShouldDrawFocus consults it. If a click reaches an editor on a design surface, it is recorded and the element then draws a focus cue, although nobody is about to type into it. With the guard, such a click leaves the record untouched, and the record no longer makes ShouldDrawFocus return true. The base handler still runs for the click, so whatever it does in the designer is unaffected.

I put the guard on both the writing and the reading side. Guarding only the click would be enough if the click were the sole writer, but the palette's main element probably sets the record too, for instance when keys move focus. Checking at the point of drawing covers that case. In design mode ShouldDrawFocus still ends in base.ShouldDrawFocus, so I am removing the palette's own reason for a cue and not forcing the answer to false.

The null test in ShouldDrawFocus has to survive the move into a helper. If GetEditorElement returns null while nothing has been recorded, a plain equality would match null against null and report focus for an element that does not exist. The helper keeps the test and its explanation, so that case still falls through to the base.

One further step I leave out is hiding the cue when the palette itself lacks input focus. Testing ContainsFocus looks natural, but a palette can plausibly sit in a drop-down that shows without taking focus, and the cue would then vanish where it is useful. It would also need a repaint on every focus change of the control, which is a separate decision.

Tests should pin the key values first: 9 and 65545 are mapped for any element, and 131081 gives whatever the base gives. Then two owners on one palette: clicking the second after the first changes the record and invalidates the palette once, and a repeat click invalidates nothing. With a palette in design mode, a click leaves ElementWithFocus as it was, and an element that matches the record gets the base's answer. The opening comment also needs to follow, since it speaks of Tab alone and of every mouse-down being recorded.

@@ -2,8 +2,10 @@
  * Supplies the shared behavior for owners that host embeddable editors inside an
  * UltraColorPalette, each holding the palette and reporting it as the control and as the source of
  * design mode. Focus is tracked through the palette's main UI element: a mouse-down on an editor
- * element records it as ElementWithFocus, and ShouldDrawFocus later draws focus for the owner's
- * element only when it matches that record. Tab is reported as mapped for every element.
+ * element records it as ElementWithFocus and repaints the palette when focus has moved, and
+ * ShouldDrawFocus later draws focus for the owner's element when it matches that record. At design
+ * time clicks are not recorded and the record is not drawn. Tab and Shift+Tab are reported as
+ * mapped for every element.
  */
 using System.Windows.Forms;
 
@@ -60,12 +62,25 @@
 
 			#endregion //GetControl
 
+			#region IsTabKey
+
+			/// <summary>
+			/// Returns true for Tab and Shift+Tab, the keys that step between the editors.
+			/// </summary>
+			private static bool IsTabKey(Keys keyData)
+			{
+				// Only Shift is masked off, so Tab with Control or Alt still fails the comparison.
+				return (keyData & ~Keys.Shift) == Keys.Tab;
+			}
+
+			#endregion //IsTabKey
+
 			#region IsKeyMapped
 
 			public override bool IsKeyMapped(Keys keyData, EmbeddableUIElementBase element)
 			{
-				// Tab is claimed before the base is consulted, whatever the element.
-				if (keyData == Keys.Tab)
+				// Tab and Shift+Tab are claimed before the base is consulted, whatever the element.
+				if (IsTabKey(keyData))
 					return true;
 
 				return base.IsKeyMapped(keyData, element);
@@ -73,17 +88,59 @@
 
 			#endregion //IsKeyMapped
 
+			#region MoveFocusTo
+
+			/// <summary>
+			/// Records the element as the palette's focused element and repaints the palette when
+			/// that moves focus. Does nothing at design time.
+			/// </summary>
+			private void MoveFocusTo(EmbeddableUIElementBase element)
+			{
+				if (this.DesignMode)
+					return;
+
+				UltraColorPaletteUIElement paletteElement = this.ColorPaletteControlUIElement;
+				bool focusMoves = element != paletteElement.ElementWithFocus;
+
+				paletteElement.ElementWithFocus = element;
+
+				// The element losing focus may belong to another owner, so the whole palette is
+				// repainted to clear its focus cue.
+				if (focusMoves)
+					this.ColorPalette.Invalidate();
+			}
+
+			#endregion //MoveFocusTo
+
 			#region OnEditorMouseDown
 
 			public override void OnEditorMouseDown(EmbeddableUIElementBase embeddableElem, EmbeddableMouseDownEventArgs e)
 			{
 				base.OnEditorMouseDown(embeddableElem, e);
-				// The base handler runs first, then the clicked element becomes the palette's
-				// focused element, which ShouldDrawFocus compares against.
-				this.ColorPaletteControlUIElement.ElementWithFocus = embeddableElem;
+				// The base handler runs first, then focus moves to the clicked element, which
+				// ShouldDrawFocus compares against. At design time focus stays where it is.
+				this.MoveFocusTo(embeddableElem);
 			}
 
 			#endregion //OnEditorMouseDown
+
+			#region IsFocusElement
+
+			/// <summary>
+			/// Returns true if the element is the palette's focused element. Always false at
+			/// design time.
+			/// </summary>
+			private bool IsFocusElement(EmbeddableUIElementBase element)
+			{
+				// The null test stops a missing editor element from matching an ElementWithFocus
+				// that is also null.
+				if (element == null || this.DesignMode)
+					return false;
+
+				return element == this.ColorPaletteControlUIElement.ElementWithFocus;
+			}
+
+			#endregion //IsFocusElement
 
 			#region ShouldDrawFocus
 
@@ -91,9 +148,7 @@
 			{
 				EmbeddableUIElementBase element = this.GetEditorElement(ownerContext);
 
-				// The null test stops a missing editor element from matching an ElementWithFocus
-				// that is also null.
-				if (element != null && element == this.ColorPaletteControlUIElement.ElementWithFocus)
+				if (this.IsFocusElement(element))
 					return true;
 
 				return base.ShouldDrawFocus(ownerContext);
